When a session is set to use EPSV and the server does not support that command, the passive data connection simply fails: the refusal is reported as an unexpected reply and nothing is opened, even though the same server may answer PASV perfectly well. Add an opt-in setting, off by default, that lets the session carry on with PASV after such a refusal. Later data connections to the same host should not repeat the pointless EPSV attempt. Sessions where the keep-alive flag forces the extended commands must keep using EPSV only, and nothing may change while the setting is off.

The choice between EPSV and PASV is made once, before the server has been asked anything. useEpsv is copied from isTemporary, the keep-alive flag can turn it on, and in the isLoggedIn branch a single SendAsync call sends whichever command that boolean names. From then on the code lives with the answer: only a reply starting with "22" is parsed, and anything else goes to SendReplyAsync with no connection made.

That is harsh for EPSV in particular. It is the later of the two passive commands, and an old server, or a gateway that inspects FTP traffic, may reject it while handling PASV normally. The caller's only way out today is to notice the failure, turn the extended form off and start the transfer again. The session is better placed to do this, because it holds the reply code and knows which command provoked it.

I want this as an option and not as new default behaviour. Sending a second command after a refusal changes what goes over the control connection, and somebody who selected EPSV deliberately may rely on the failure being reported. With the setting off, the new condition on useEpsv reduces to plain isTemporary and the retry block is never entered, so the commands sent are the same as now. The session already exposes its settings through Get and Set methods, so a matching pair is the natural shape for this one.

Not every bad reply should trigger the retry. A code of 500 or 502 says the command is unknown or not implemented, and 522 says the network protocol is not supported; these three are about EPSV itself, and PASV is a sensible next question. A 421 means the service is closing the connection, and a 530 means the user is not logged in, so PASV would fare no better there. Retrying on any reply that is not a success would only hide the real message behind a second one.

The keep-alive flag needs separate care. It overrides isTemporary and sets useEpsv to true, so when it is on the extended form is a requirement and not a preference. Dropping to PASV would go against that. The retry therefore checks that the flag is off, and the remembered host is applied only to the initial value of useEpsv, which the flag still overrides afterwards.

Take isTemporary on, the flag off and a server that answers "502 Command not implemented". At present the first character is '5', so the reply is reported and no data connection is attempted. With the setting on, the reply counts as a refusal, useEpsv becomes false and PASV is sent. If the answer is "227 Entering Passive Mode" followed by its numbers, it starts with "22" and passes the existing check. Clearing useEpsv matters here, since the two commands answer in different formats and the parsing that follows has to know which one it is reading.

Take "421 Timeout" as the answer to EPSV instead. Both before and after the change it is handed to the existing check and reported as unexpected, with no PASV sent, whatever the setting says. If EPSV gets a 502 and PASV is refused as well, the reply reported is the one to PASV, because ResponseText then holds the latest answer. That seems right to me, as it describes the last thing that was tried.

Without some memory, every transfer to such a server would pay for an extra round trip, since each data connection negotiates afresh. I keep the host whose refusal was followed by a good PASV reply and compare it with GetRemoteHost when useEpsv is first set. A plain boolean would be simpler, but it would leak to the next server if the session is pointed elsewhere, and clearing it would mean touching the connect logic. Recording the host only after PASV has succeeded keeps one odd exchange from settling anything. Calling the setter forgets the host, so a caller has a way to make the session try EPSV again.

One assumption should be checked: SendAsync has to return normally on a 5xx reply instead of throwing. It probably does, because the code right after it inspects ResponseText for replies that are not "22", which would be largely pointless otherwise. The public FTP component that creates the session will probably want to expose the setting too, but that is a separate step, and existing code that never touches the new methods keeps what it has.

Tests should use a scripted control connection and assert the commands it receives. With the setting off and a 502, only EPSV goes out. With it on, EPSV is followed by PASV, and a second data connection to the same host sends PASV alone, while a different host gets EPSV first again. A 421 must not produce a PASV, nor must a 502 when the keep-alive flag is on. Finally, calling the setter again should bring EPSV back for the remembered host.

@@ -2,7 +2,8 @@
  * Opens the FTP data channel through keepAliveTimer and reads control-connection replies.
  * OpenDataConnectionAsync first waits for keepAliveTimer to go idle. It then copies the session's
  * TLS settings onto it, unless the IP version is 3 or binary mode is on. When isLoggedIn is set,
- * it sends EPSV or PASV, parses the host and port from ResponseText and connects. Otherwise it
+ * it sends EPSV or PASV, parses the host and port from ResponseText and connects; with the PASV
+ * fallback on, a refused EPSV is followed by PASV. When isLoggedIn is not set, it
  * sends PORT or EPRT with a local address. Any exception resets keepAliveTimer with
  * ChangeModeAsync(0) and is rethrown as a MailException. CheckReplyAsync sorts a reply by its
  * first digit and tears down the data side on 4xx/5xx replies.
@@ -11,6 +12,12 @@
 
 namespace TlsHandshake {
   internal partial class FtpSession : TransferSession {
+    // When set, a server that refuses EPSV is asked again with PASV. Off by default.
+    private bool isPasvFallbackEnabled = false;
+
+    // Remote host that refused EPSV but gave a good PASV reply, or null if there is none.
+    private string epsvRefusedHost = null;
+
     // Prepares the data channel and negotiates passive or active mode with the server.
     public async System.Threading.Tasks.Task OpenDataConnectionAsync()
     {
@@ -55,8 +62,9 @@
     keepAliveTimer.SetPendingFlag(HasPendingFlag());
 
     // EPSV follows isTemporary and EPRT follows isSecureData, but the keep-alive flag forces both
-    // extended forms.
-    bool useEpsv = isTemporary;
+    // extended forms. While the PASV fallback is on, EPSV is also left out for a host that is
+    // already known to refuse it.
+    bool useEpsv = isTemporary && !IsEpsvSkipped();
     bool useExtendedPort = isSecureData;
     if (GetKeepAliveFlag()) {
       useEpsv = true;
@@ -76,6 +84,18 @@
     try {
       if (isLoggedIn) {
         await SendAsync(useEpsv ? "EPSV" : "PASV").ConfigureAwait(false);
+
+        // With the fallback on, a server that does not support EPSV is asked again with PASV. The
+        // keep-alive flag demands the extended form, so a refusal stands in that case.
+        if (useEpsv && isPasvFallbackEnabled && !GetKeepAliveFlag() && IsEpsvRefusal(ResponseText)) {
+          useEpsv = false;
+          await SendAsync("PASV").ConfigureAwait(false);
+
+          // The host is remembered only once PASV has worked, so that the next data connection can
+          // skip the EPSV attempt.
+          if (ResponseText.StartsWith("22", StringComparison.Ordinal))
+            epsvRefusedHost = GetRemoteHost();
+        }
 
         // Only a reply whose first two characters are "22" (227 for PASV, 229 for EPSV) is parsed;
         // anything else is reported through SendReplyAsync and no connection is made.
@@ -276,6 +296,35 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns whether PASV is tried after the server has refused EPSV.
+  /// </summary>
+  public bool GetPasvFallback() {
+    return isPasvFallbackEnabled;
+  }
+
+  /// <summary>
+  /// Sets whether PASV is tried after the server has refused EPSV. It has no effect while the
+  /// keep-alive flag forces EPSV. Each call also forgets the host that was known to refuse EPSV.
+  /// </summary>
+  public void SetPasvFallback(bool enabled) {
+    isPasvFallbackEnabled = enabled;
+    epsvRefusedHost = null;
+  }
+
+  // True when the current remote host has already refused EPSV and accepted PASV instead.
+  private bool IsEpsvSkipped() {
+    return isPasvFallbackEnabled && epsvRefusedHost != null && epsvRefusedHost.Equals(GetRemoteHost());
+  }
+
+  // 500 and 502 mean the command is unknown or not implemented, 522 that the network protocol is
+  // not supported. Other errors, such as 421 or 530, are not about EPSV itself.
+  private static bool IsEpsvRefusal(string reply) {
+    return reply.StartsWith("500", StringComparison.Ordinal)
+      || reply.StartsWith("502", StringComparison.Ordinal)
+      || reply.StartsWith("522", StringComparison.Ordinal);
+  }
+
   public async System.Threading.Tasks.Task ApplySecureModesAsync(bool useSecure) {
     // Passes true as the second argument to ApplyModesAsync.
     await ApplyModesAsync(useSecure, true).ConfigureAwait(false);
